Stun resistance can currently shrink a stun to almost nothing. A heavily resistant unit ends up with a stun that is only a sliver of its base length, which makes stun weapons pointless against it. I'd like an optional minimum stun duration, in seconds, that resistance cannot go below. A stun whose base length is already shorter than the minimum should keep its base length and never be lengthened. It should be off by default so current behaviour is unchanged. Repeated applications of the same stun must still not compound.

Today the prefix reads the multiplier recorded for this `StunEffect` in the weak table. If that multiplier lies strictly between 0 and 1, it divides `stunTime` by it to get back to the base length. Then it sets `__state` from `EffectPatchHelper.GetMultiplier(unit)` and multiplies `stunTime` by it. The postfix stores `__state` as the new `Multiplier`. The header comment says that multiplier is clamped to 0.01–1, so in the worst case a stun keeps one hundredth of its length. Nothing lets a user say "resistance may reduce stuns, but not below this many seconds".

A floor seems simple: after scaling, raise `stunTime` to the minimum. The catch is that the undo step assumes `stunTime` equals base times the stored multiplier. Take base 2, multiplier 0.1 and a floor of 0.5. The stun becomes 0.5, but the stored value is still 0.1. The next call divides 0.5 by 0.1, treats 5 as the base, scales it to 0.5 again, and a later change of multiplier would start from the wrong base. So the floor only works if the recorded value is the ratio actually applied, not the raw multiplier. With that, dividing by it still restores the base exactly as it does now.

The code suggests another route: keep the base length itself in `AppliedResistanceState` and restore it directly. That would change how the patch reacts when something else rewrites `stunTime` between calls, and that is not what this task is about. Recording the effective ratio keeps the existing divide-then-multiply mechanism and the "stored 1 means nothing to undo" rule. It only changes what number goes into `__state`.

Concretely, I keep the multiplication as it is, then pass the instance, the base captured just before scaling, and the multiplier to a small helper. The helper returns the multiplier untouched in any of three cases: the floor is zero or less, the base is not positive, or the scaled stun already meets the floor. Otherwise it sets `stunTime` to `Mathf.Min(baseStunTime, minimum)` and returns that divided by the base. This gives two guarantees. The default of 0 takes the early return on every call, so `__state`, `stunTime` and the stored `Multiplier` are bit-for-bit what they are today. The floated ratio is never recomputed on the default path, so no rounding sneaks in. And the `Min` against the base means the floor can never lengthen a stun.

Two examples, base 2 with multiplier 0.1. Today every call yields 0.2 and stores 0.1. With a floor of 0.5, the scaled 0.2 is below 0.5, so `stunTime` becomes 0.5 and the stored ratio is 0.25. The next call divides 0.5 by 0.25, gets 2, scales to 0.2 and raises it to 0.5 again, so there is no compounding. Now base 0.3, multiplier 0.5, floor 0.5. The scaled 0.15 is below the floor, but `Min(0.3, 0.5)` is 0.3, so the stun stays at its base and the ratio is exactly 1. The existing check then skips the undo on the next call, which is correct because nothing was reduced.

The setting is a public static property, so the plugin, or whatever reads its config, can assign it. The setter stores NaN or negative values as zero, so a bad config value falls back to the old behaviour instead of poisoning comparisons. Positive infinity passes through. Because of the `Min` against the base, it effectively disables reduction, which is a reasonable reading of "never shorter than forever, but never longer than base". The helper reads the backing field once, so a change mid-call cannot split the comparison from the assignment.

Edge cases: a zero base skips the floor through the `baseStunTime <= 0f` check, so there is no division by zero, and the returned multiplier keeps today's behaviour for zero or negative stuns. If the multiplier changes between calls, the base is still recovered from the stored effective ratio, and the new multiplier and floor are applied fresh. If the floor changes between calls, the same holds, since the stored ratio describes what was applied last time, not the current setting.

Other things need updating as well. The header comment claims the postfix records the multiplier, which becomes false, so I reword it to say the applied ratio is recorded and mention the floor with a worked example. The postfix code itself needs no logic change, only a comment saying the stored value may differ from the multiplier when the floor applied. I also note this on the `Multiplier` field of the state class, keeping its name. `Mathf` already comes in through the existing `UnityEngine` import, so no new import is needed. The Harmony signatures and the class name stay the same, so the registration through `typeof(StunEffectPatch)` is unaffected.

A test should pin down several things. With the default of 0, repeated calls give exactly the current results. With base 2, multiplier 0.1 and floor 0.5, three consecutive calls each leave `stunTime` at 0.5. A base of 0.3 under a 0.5 floor stays at 0.3 and is never lengthened. Switching the floor back to 0 after a floored call restores the plain scaled value of 0.2 on the next call. Assigning -1 or NaN reads back as 0.

@@ -1,9 +1,11 @@
 /*
  * Shrinks a stun by the unit's remaining-effect multiplier without compounding across repeated
- * DoEffect calls on the same StunEffect. The prefix divides stunTime by the multiplier recorded at
- * the last call, then multiplies it by a multiplier clamped to 0.01–1, which the postfix records
- * per instance. As a result, stunTime holds the scaled value while DoEffect runs and between calls.
- * For example, base 2 with multiplier 0.5 gives 1 on every call, not 0.5 and then 0.25.
+ * DoEffect calls on the same StunEffect. The prefix divides stunTime by the ratio recorded at the
+ * last call, then multiplies it by a multiplier clamped to 0.01–1. When MinimumStunTime is above
+ * zero, a stun reduced below it is raised to it, though never above its base length. The postfix
+ * records the ratio actually applied per instance. As a result, stunTime holds the scaled value
+ * while DoEffect runs and between calls. For example, base 2 with multiplier 0.5 gives 1 on every
+ * call, not 0.5 and then 0.25; with a minimum of 0.5 and multiplier 0.1 it gives 0.5.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -17,6 +19,10 @@
     {
         private sealed class AppliedResistanceState
         {
+            /// <summary>
+            /// Ratio of the applied stunTime to its base length. This equals the unit's multiplier
+            /// unless the minimum stun time raised the result.
+            /// </summary>
             public float Multiplier = 1f;
         }
 
@@ -25,6 +31,25 @@
         /// </summary>
         private static readonly ConditionalWeakTable<StunEffect, AppliedResistanceState> States =
             new ConditionalWeakTable<StunEffect, AppliedResistanceState>();
+
+        private static float minimumStunTime;
+
+        /// <summary>
+        /// Shortest stun, in seconds, that resistance may reduce a stun to. A stun whose base length is
+        /// already shorter is left at its base length rather than lengthened. Zero, the default, applies
+        /// no floor; negative or NaN values are stored as zero.
+        /// </summary>
+        public static float MinimumStunTime
+        {
+            get
+            {
+                return minimumStunTime;
+            }
+            set
+            {
+                minimumStunTime = float.IsNaN(value) || value < 0f ? 0f : value;
+            }
+        }
 
         [HarmonyPrefix]
         public static void Prefix(StunEffect __instance, out float __state)
@@ -55,9 +80,13 @@
                 __instance.stunTime /= state.Multiplier;
             }
 
+            float baseStunTime = __instance.stunTime;
+
             __state = EffectPatchHelper.GetMultiplier(unit);
 
             __instance.stunTime *= __state;
+
+            __state = ApplyMinimumStunTime(__instance, baseStunTime, __state);
         }
 
         [HarmonyPostfix]
@@ -81,7 +110,29 @@
                     __instance,
                     _ => new AppliedResistanceState());
 
+            // __state is the applied ratio, so dividing by it next time restores the base length
+            // even when the minimum stun time raised the result.
             state.Multiplier = __state;
+        }
+
+        /// <summary>
+        /// Raises a reduced stun to the configured minimum, never above its base length, and returns
+        /// the ratio of the resulting stun to the base so the next call can undo it exactly.
+        /// </summary>
+        private static float ApplyMinimumStunTime(StunEffect effect, float baseStunTime, float multiplier)
+        {
+            float minimum = minimumStunTime;
+
+            if (minimum <= 0f || baseStunTime <= 0f || effect.stunTime >= minimum)
+            {
+                return multiplier;
+            }
+
+            float floored = Mathf.Min(baseStunTime, minimum);
+
+            effect.stunTime = floored;
+
+            return floored / baseStunTime;
         }
     }
 }
